Validating the impression type code of a Type-13 record builds the same set of allowed code ranges from scratch every time, although that set never varies. The check runs for each field tested, so a large batch of latent records creates a steady stream of short-lived objects for nothing. Make repeated validation stop paying that cost. The accepted codes, the ERROR level, the test name and the outcome for any value must stay exactly as they are today.

TestValue does three things: it formats the test name, reads the raw value string, and hands both to AssertTest.MemberOfMultipleRanges together with a list of allowed ranges. The name and the value depend on the instance, so they belong in the call. The list does not. It is made of five ValueRange entries with literal bounds, yet it is constructed anew on each invocation and dropped as soon as the assertion returns.

The cost is small per call but entirely avoidable. Each run creates a List, fills it through five Add calls, and constructs five ValueRange values. Because the collection initializer gives no capacity, the list's backing array also has to grow on the way to five elements, so at least one array is thrown away before the check even starts. Validation is probably run over every field of every record in a transaction, which makes this the one piece of pure waste in the method worth taking out.

I want the ranges to live once per type, in a private static readonly list that TestValue passes along. I keep it as a List<ValueRange> because that is what the assertion receives now, and another collection type might not match its parameter. An instance field would be the wrong place: it would repeat the construction for each record, and since the class is marked Serializable it would also enter the serialized state. A static field does neither.

It is tempting to go further and fold 28 and 29 into one range, since they are adjacent, or to test the string against the codes directly and skip the assertion when it matches. I leave both alone. MemberOfMultipleRanges may well spell out the ranges in its failure text, so merging two of them could alter a message, and a shortcut would have to reproduce whatever Result the helper returns on success. Keeping the same five entries in the same order means the helper gets equal input.

Take the value "13". Today a new list is built, the value falls within 12 to 15, and the check passes; afterwards the same range in the shared list accepts it, with no list or range constructed for that call. Take "30": it lies above 29 and below 32, so it is outside every range and is reported at ERROR level, both now and afterwards. Non-numeric or badly formatted text still reaches the helper as the raw string, so its treatment does not move.

Sharing brings one new condition: nobody may modify the list. Until now a helper that sorted or appended to its argument would only have damaged a throwaway copy, whereas with a shared list the damage would persist and could cross threads. A membership check has no reason to do that, but it still has to be checked that MemberOfMultipleRanges only reads what it is given. Concurrent reads of a List that nobody writes to are safe, so parallel validation is fine on that assumption. I state the read-only rule in the field's comment, and the explanation of the allowed codes moves there too, with a remark on TestValue pointing to it.

A test should pin the boundaries: 4, 7, 12, 15, 28, 29, 32 and 39 pass, while 3, 8, 11, 16, 27, 30, 31 and 40 fail at ERROR level. It should also validate several instances in turn, mixing good and bad codes, and repeat the first ones at the end, because a result that drifts between calls is the one kind of fault that sharing the list could introduce.

@@ -21,6 +21,20 @@
     public class Type13_FingerprintImageImpressionCaptureCategoryCode : FingerprintImageImpressionCaptureCategoryCodeBase
     {
         /// <summary>
+        /// The allowed codes are 4 to 7, 12 to 15, 28, 29 and 32 to 39. For example, 8, 16, 30
+        /// and 31 fail. A single allowed code is written as a range with equal ends.
+        /// Built once and shared by all instances, so it must only be read, never modified.
+        /// </summary>
+        private static readonly List<ValueRange> Type13AllowedCodeRanges = new List<ValueRange>
+            {
+                new ValueRange(4, 7),
+                new ValueRange(12, 15),
+                new ValueRange(28, 28),
+                new ValueRange(29, 29),
+                new ValueRange(32, 39)
+            };
+
+        /// <summary>
         /// Requred Constructor to do base .Load Refined .Load.Overrided .Refine plus
         /// </summary>
         public Type13_FingerprintImageImpressionCaptureCategoryCode() { }
@@ -36,25 +50,19 @@
         /// Special test condition for ValueElement --ANSI INCITS Table 16. Fingerprint Image Impression Type based on CJIS Electronic Biometric Transmission Specification (EBTS)
         /// Version 10 benchmark for edition 2 of the standard.
         /// </summary>
+        /// <remarks>
+        /// The allowed codes are held in <see cref="Type13AllowedCodeRanges"/>, so that repeated
+        /// validation does not build them again.
+        /// </remarks>
         /// <returns></returns>
         public override Result TestValue()
         {
             string me = TestNameFormat(SharedConstants.TestNames.Value);
             var value = GetValueString();
-            // The allowed codes are 4 to 7, 12 to 15, 28, 29 and 32 to 39. For example, 8, 16, 30
-            // and 31 fail. A single allowed code is written as a range with equal ends.
-            var anRanges = new List<ValueRange>
-                {
-                    new ValueRange(4, 7),
-                    new ValueRange(12, 15),
-                    new ValueRange(28,28),
-                    new ValueRange(29,29),
-                    new ValueRange(32,39)
-                };
 
             // A value outside every range is reported at ERROR level. The raw string is checked,
             // so format problems are left to the character constraints.
-            return AssertTest.MemberOfMultipleRanges(eLevel.ERROR, me, value, anRanges);
+            return AssertTest.MemberOfMultipleRanges(eLevel.ERROR, me, value, Type13AllowedCodeRanges);
         }
     }
 }
